Passings that reach a session after it is built cannot be added with their UTC times filled in. The constructor converts only the array it receives. A caller who extends the session through the public `Transiti` setter gets passings with no UTC time. The other option is to rebuild the whole session, which converts every earlier passing again. I'd like a way to append further passings that converts only the new ones, using the event's time zone.

Today the only path that fills `Transito.OrarioUTC` is the constructor. It runs `CalcolaOrariTransitoUTC`, which walks the `Transiti` property and converts each `transito.Orario` with `Manifestazione.FusoOrario`. `Transiti` has a public setter, so a caller can swap in a larger array. Nothing then converts the entries it adds, and their `OrarioUTC` keeps whatever value it had. The session loader takes an optional `iscrittoId` and a `fromSyncMethod` flag, so partial or incremental loads of passings are probably a real pattern. Those are exactly the cases where new `TransitiIscritto` need to join an existing session.

Rebuilding a whole `TransitiSessione` for every increment would work. It would also convert the session times and every earlier passing again, and the caller would need the `Manifestazione`, `Gara` and `Sessione` at hand just to add a few passings. A setter that converts on assignment is the other route the code suggests. It would convert the whole array again on every assignment, and it would change the behaviour of a property that others may already assign on purpose. I prefer an explicit append method. It converts only what it receives and then extends the array. To share the loop, I give `CalcolaOrariTransitoUTC` a parameter for the array to walk. The constructor passes `Transiti`, so its result stays the same.

The append converts first and extends second. If `CustomToUniversalTime` throws on one of the new passings, `Transiti` is left as it was, although some new `Transito` objects may already carry their UTC time. A null or empty argument returns at once. If `Transiti` was set to null through the setter, `Array.Resize` creates a fresh array, so appending still works. The new entries go after the existing ones in the order given. No merging by iscritto is attempted, because matching entries would depend on fields I'd rather not assume here. `Array.Resize` allocates a new array and assigns it back through the property. Anyone who holds the old array reference therefore does not see the appended items. That fits how the setter already behaves. The constructor comment about the two calculation calls stays true, and the comment on the loop needs only a small rewording, since it now describes the passed array.

As an example, take a session built with 2 iscritti of 3 passings each, then given 1 more iscritto with 2 passings. Today the caller must set `Transiti` to a 3-element array by hand, and the 2 new passings keep an unconverted `OrarioUTC`. With the new method, `Transiti.Length` becomes 3, the 2 new passings get `OrarioUTC` from `Manifestazione.FusoOrario`, and the 6 original passings are not touched again.

A test should cover several things. It should check that appending to a session converts the new passings and leaves the old ones unchanged. It should check the order and length of the resulting array and that a null or empty argument changes nothing. It should also check that the constructor still fills every `OrarioUTC` as before.

@@ -31,7 +31,7 @@
             _utilityClass = new UtilityClass();
 
             CalcolaOrariSessioneUTC();
-            CalcolaOrariTransitoUTC();
+            CalcolaOrariTransitoUTC(Transiti);
         }
 
 
@@ -46,11 +46,34 @@
         }
 
 
-        private void CalcolaOrariTransitoUTC()
+        /// <summary>
+        /// Appends further TransitiIscritto to this session, filling the UTC time of each of their
+        /// Transito with the same Manifestazione.FusoOrario used by the constructor.
+        /// Passings already in the session are not converted again.
+        /// </summary>
+        public void AggiungiTransiti(TransitiIscritto[] nuoviTransiti)
         {
-            // Nested loop: with 3 TransitiIscritto holding 4 Transito each, 12 OrarioUTC values
-            // are set; an empty array is simply skipped.
-            foreach (TransitiIscritto transitoIscritto in Transiti)
+            if (nuoviTransiti == null || nuoviTransiti.Length == 0)
+            {
+                return;
+            }
+
+            // Convert first, so that Transiti is left unchanged if a conversion fails.
+            CalcolaOrariTransitoUTC(nuoviTransiti);
+
+            TransitiIscritto[] transiti = Transiti;
+            int inizio = transiti == null ? 0 : transiti.Length;
+            Array.Resize(ref transiti, inizio + nuoviTransiti.Length);
+            Array.Copy(nuoviTransiti, 0, transiti, inizio, nuoviTransiti.Length);
+            Transiti = transiti;
+        }
+
+
+        private void CalcolaOrariTransitoUTC(TransitiIscritto[] transiti)
+        {
+            // Nested loop over the given array: with 3 TransitiIscritto holding 4 Transito each,
+            // 12 OrarioUTC values are set; an empty array is simply skipped.
+            foreach (TransitiIscritto transitoIscritto in transiti)
             {
                 foreach (Transito transito in transitoIscritto.Transiti)
                 {
